Tooltip text verification compares the tooltip's text with the expected text exactly as both stand. A tooltip whose markup is wrapped, indented or padded with non-breaking spaces can therefore fail against expected text that reads the same to a user.

Add a per-step choice, off by default, to ignore whitespace differences: any run of whitespace counts as one space, and leading and trailing whitespace does not count. When it is on, the step description and failure message should say so. Steps saved earlier must load and behave as they do now. Generated code may keep comparing the raw text, provided that is documented.

Verify takes the expected string from Text, reads the extracted string from the data store under the "Text" key, and hands both unchanged to CompareUtils.StringCompare together with CompareType. Nothing between the read and the comparison looks at layout. A line break, a run of indentation or a non-breaking space in either string is therefore just another character that has to match.

That is awkward for tooltips in particular. Their content is often a sentence or two of markup, and whoever writes the page wraps and indents it for the source file, while the person reading the tooltip sees ordinary spacing. Whether the control's Text property already tidies some of this is outside these lines, so I assume only that it may pass such characters through.

Take an extracted value of "Save the", a line break, four spaces and "current file", with "Save the current file" as the expected text and an exact comparison. Today the two strings reach StringCompare as they are, they differ at the line break, and the step fails. With the new option on, both become "Save the current file" before the comparison and the step passes. With the option off, the same two raw strings are passed as now and the result is the same failure.

A second example shows that the option does not make the check loose about content. If the tooltip says "Save  the file" with two spaces and the expected text is "Save this file", the collapsed strings are "Save the file" and "Save this file". They still differ, so an exact comparison still fails. Letter case and punctuation are not touched either, only characters that char.IsWhiteSpace accepts, and that includes the non-breaking space.

I make this a choice on the step instead of a change to the comparison itself. Some tests may rely on exact spacing, and turning every existing step lenient would quietly weaken them. A boolean property named IgnoreWhitespace, false unless set, keeps the current meaning for everyone who does nothing. It also combines with whichever CompareType the step uses, where a new comparison kind would need a whitespace variant of each one and would live in a shared type outside this class.

The place for the work is Verify, not the Text setter or the extraction. Text is marked DataDriven, so its value probably arrives from a data source at run time, and collapsing it in the setter would also alter what the user typed and what gets saved. Collapsing during extraction would throw away the real tooltip text before anyone could look at it. Doing it on local variables just before the comparison leaves both the stored expected text and the extracted value intact.

The collapsing itself is a small private method with a StringBuilder. It remembers that whitespace was seen and writes a single space only when another visible character follows and something has already been written. That one rule covers leading whitespace, trailing whitespace and inner runs without a separate trim. A regular expression could do the same, but the loop states its notion of whitespace directly and needs only one extra using for System.Text.

Null and empty strings come back from that method untouched. If the data store yields null, StringCompare still receives null, so whatever it does with a missing value today it also does with the option on. A string made only of whitespace becomes empty, which is the honest reading of the option: a tooltip of three spaces matches an empty expected text under an exact comparison. The other side of this is that a whitespace-only expected text under a "contains" style comparison becomes an empty one, and that probably matches everything. It is a strange step to write, and I accept it.

If CompareType is set to some form of pattern matching, the expected text is a pattern and it is collapsed as well. Runs of literal spaces in the pattern shrink in the same way as those in the tooltip, so they stay in step, and an escape such as a backslash followed by s contains no whitespace character and survives. A pattern that ends in an escaped literal space would lose that space, so such a pattern should use a different escape when the option is on.

Saved steps need care because the class carries data contract members whose names are keys in stored tests. The new member is optional, since DataMember does not require presence unless told to, and a step saved without it leaves the field at false. I set EmitDefaultValue to false so that a step with the option off writes no additional element, and Order to 1 so that the new element follows Text instead of being sorted ahead of it. The backing field also gets OptionalField, which lets the ordinary serializer accept older data that lacks it.

The user has to be able to see that a step is lenient. The Description getter today formats the comparison and the value as, for example, "text 'Exact' 'Hello'." if the comparison prints as Exact. With the option on, it reads "text 'Exact' 'Hello', ignoring whitespace differences.", and with the option off the third placeholder is empty, so the text is character for character what it is now. The short "text" returned for an extraction step does not change. FailureMessage follows the same idea: it keeps "RadToolTip text verification failed." by default and mentions ignored whitespace otherwise, which tells whoever reads a failure not to go hunting for a stray line break.

In the designer, the property gets a category, a description and a default value, and its setter raises a change notification with its own name in the same way as Text does. I leave the sentence template alone. Adding a word for a boolean there would alter how every existing step reads, and I would have to confirm how the sentence editor handles such a parameter. The property grid is probably where the option shows up, and that is worth checking once by hand.

Code generation is the one limit. ToCode passes the control type and two property names to an inherited overload, which leaves no room to describe a transformation of the text. The generated check therefore probably compares the raw strings, and a step that passes with the option on can fail once it is turned into code. I would rather say so in the property's remarks and beside the ToCode call than guess at the generator's abilities. ToolTipTranslator refers to this descriptor by typeof, and that keeps working because the class name and its existing members stay.

Tests should pin the default first: with the option untouched, the wrapped tooltip fails an exact comparison, and both messages keep their present wording. With it on, the wrapped tooltip, one with a non-breaking space and one with padding at both ends should pass, while a different word should still fail. A null extracted value should give the same result in both settings. A round trip through the data contract serializer should keep a true value, and a saved step without the element should load as false. Finally, Text should read back exactly as it was set after Verify has run.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -24,6 +25,14 @@
         /// checked against.
         /// </summary>
         private string expectedValue;
+
+        /// <summary>
+        /// Backing field for IgnoreWhitespace. It is optional, so steps that were saved without it
+        /// still load and keep the strict comparison.
+        /// </summary>
+        [OptionalField]
+        private bool ignoreWhitespace;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolTipTextVerificationDescriptor"/> class.
         /// </summary>
@@ -76,6 +85,37 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether differences in whitespace are ignored when the
+        /// tooltip text is verified. When true, each run of whitespace (spaces, tabs, line breaks,
+        /// non-breaking spaces) counts as one space, and leading and trailing whitespace does not
+        /// count. The default is false, which compares the texts as they stand.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to both the expected and the extracted text, whatever the CompareType.
+        /// It applies when the step itself is executed. Code generated from the step compares the
+        /// text as it stands.
+        /// The member is written only when it is true, so steps that do not use the option are
+        /// saved without it.
+        /// </remarks>
+        [DataMember(Name = "IgnoreWhitespace", EmitDefaultValue = false, Order = 1)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether differences in whitespace are ignored when the text of the ToolTip is verified.")]
+        public bool IgnoreWhitespace
+        {
+            get
+            {
+                return ignoreWhitespace;
+            }
+            set
+            {
+                ignoreWhitespace = value;
+                // As with Text, the string passed must match the property name.
+                OnPropertyChanged("IgnoreWhitespace");
+            }
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
@@ -90,11 +130,14 @@
                     return "text";
                 }
 
-                // Example: Text "Hello" gives "text '<CompareType>' 'Hello'.". A null or empty
-                // Text prints 'empty', which reads the same as the literal text "empty".
-                return string.Format("text '{0}' '{1}'.",
+                // Example: Text "Hello" gives "text '<CompareType>' 'Hello'.". With IgnoreWhitespace
+                // on it gives "text '<CompareType>' 'Hello', ignoring whitespace differences.".
+                // A null or empty Text prints 'empty', which reads the same as the literal text
+                // "empty".
+                return string.Format("text '{0}' '{1}'{2}.",
                     CompareType,
-                    string.IsNullOrEmpty(Text) ? "empty" : Text);
+                    string.IsNullOrEmpty(Text) ? "empty" : Text,
+                    IgnoreWhitespace ? ", ignoring whitespace differences" : string.Empty);
             }
         }
 
@@ -104,7 +147,16 @@
         /// <value>The failure message.</value>
         protected override string FailureMessage
         {
-            get { return "RadToolTip text verification failed."; }
+            get
+            {
+                // Tells the reader of a failed step that whitespace is not the cause.
+                if (IgnoreWhitespace)
+                {
+                    return "RadToolTip text verification failed (whitespace differences were ignored).";
+                }
+
+                return "RadToolTip text verification failed.";
+            }
         }
 
         /// <summary>
@@ -132,11 +184,57 @@
             var expected = Text;
             var actual = dataStore.GetValue<string>("Text");
 
+            // Only the local copies are collapsed. Text and the stored value keep their whitespace.
+            if (IgnoreWhitespace)
+            {
+                expected = CollapseWhitespace(expected);
+                actual = CollapseWhitespace(actual);
+            }
+
             // The texts are compared using the chosen CompareType.
             return new VerificationResult(CompareUtils.StringCompare(actual, expected, CompareType), FailureMessage);
         }
 
         /// <summary>
+        /// Replaces each run of whitespace with a single space and drops leading and trailing
+        /// whitespace.
+        /// </summary>
+        /// <param name="value">The text to collapse.</param>
+        /// <returns>The collapsed text. A null or empty value is returned unchanged.</returns>
+        private static string CollapseWhitespace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var collapsed = new StringBuilder(value.Length);
+            var pendingSpace = false;
+
+            foreach (var character in value)
+            {
+                // char.IsWhiteSpace also covers line breaks and the non-breaking space.
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    pendingSpace = collapsed.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once more text follows, so none is left at the end.
+                if (pendingSpace)
+                {
+                    collapsed.Append(' ');
+                    pendingSpace = false;
+                }
+
+                collapsed.Append(character);
+            }
+
+            return collapsed.ToString();
+        }
+
+        /// <summary>
         /// Provides a list of QuickTasks defined on the given descriptor. The descriptor
         /// must carry data extrancted from the application.
         /// </summary>
@@ -152,7 +250,8 @@
         /// </summary>
         public override void ToCode()
         {
-            // Generated code checks RadToolTip.Text against the expected Text value.
+            // Generated code checks RadToolTip.Text against the expected Text value. Only the
+            // property names are handed over, so IgnoreWhitespace is not carried into that check.
             ToCode(typeof(RadToolTip), "Text", "Text");
         }
 
